The decoder view model can carry screens that were set directly, such as sample screens or capture failures, with no Data or template behind them. Calling Clear on such a result wipes those screens, and the next read gives null, because nothing can render them again. Their 24-hour forms also freeze at whatever the 12-hour screen held on first read, so a screen set later shows up in one format only. Clear should leave screens it cannot replace, and the 24-hour fallback should follow the current 12-hour screen. Results rendered from Data must behave as they do now.

The class comment describes two kinds of result: one with Data and templates, whose screens are rendered on first read, and one whose screens are set directly. The backing fields do not know that difference. `_screenHtml` holds a value whether it came from the setter or from `Render`, and the same goes for the other three. Once a value is stored, nothing tells which kind it is, and both problems grow out of that.

The first problem is `Clear`. Its comment promises to drop the rendered screens so that the next read renders them again from Data, but the body sets all four fields to null regardless of origin. Take a result where a caller sets `ScreenHtml` to `<p>Sample</p>` and leaves Data and the template null. Before `Clear` the getter returns `<p>Sample</p>`. After it, the getter calls `Render`, which returns null because the template is null, and the screen is gone for good. `Window1` calls `Clear` on the decoded result and passes `ScreenHtml` to `NavigateToString`, so null there probably means a blank viewer or an exception.

The second problem is the fallback in the 24-hour getters. `ScreenHtml24` assigns the result of `Render(HTMLTemplate, "24") ?? ScreenHtml` to its own field, so the fallback is stored as if it were a real 24-hour screen. With no template, set `ScreenHtml` to `A`, read `ScreenHtml24` and get `A`, then set `ScreenHtml` to `B`. The 12-hour getter now gives `B` while the 24-hour one still gives `A`. The answer depends on whether somebody happened to read the property earlier, which is not what falling back should mean.

I want to keep the two origins apart: the existing fields hold only what a setter was given, and four new ones hold what `Render` produced. A getter looks at the set screen first, then the rendered one, then renders. The 24-hour getters store only the outcome of their own render and otherwise pass on `ScreenHtml` or `ScreenText` without keeping it. In the example above, `ScreenHtml24` then gives `A` before the second assignment and `B` after it.

A smaller option is to keep the single fields and have `Clear` skip them when there is no template or no Data. That rescues the sample screen, but it goes wrong if a result is rendered and its Data is later set to null: `Clear` would then hold on to a rendered screen that it drops today. With separate fields, the rendered screens always go, whatever has happened to Data since, and the comment on `Clear` becomes true without exceptions for them.

What `Clear` does with a directly set screen needs care. Never dropping it would be the simplest rule, but it changes results that have Data and a template. Today, if someone overrides `ScreenHtml` on such a result and calls `Clear`, the next read renders afresh, and a caller may rely on that. So a set screen still gives way when its template can be rendered, and stays only when it cannot. I decide this separately for HTML and text, because a result can have an HTML template and a text screen set by hand; there the HTML renders again and the text survives.

The test for whether something can be rendered is the one `Render` already makes: the template and Data must both be present. `Clear` now needs the same answer, so I put it in one small private method that both use. If the two ever disagreed, `Clear` could discard a screen that `Render` then refuses to produce, which is the very fault being fixed.

The setters need one extra step. At present, assigning null to `ScreenHtml` after a render empties the field, so the next read renders again. If the setter touched only the set screen, the old rendered value would come back instead. Each setter therefore drops its rendered counterpart as well. Assigning a non-null value still wins over anything rendered, as it does now.

One thing I leave alone on purpose: when Data and a template are present and only the 12-hour screen is set by hand, the 24-hour getter still renders its own form from the template. That is today's result, and the class comment treats the two kinds of result as alternatives, so I see no reason to alter it here. Public names, types and the "12" and "24" values written to Data stay as they are, so callers such as the itinerary controller, which assigns Data and both templates, compile unchanged. The class comment should also say that set screens can outlast `Clear`.

Tests should cover a result with only `ScreenHtml` and `ScreenText` set: after `Clear`, all four getters still return those texts, including when the 24-hour ones are read first. Another should set the 12-hour screen twice with a 24-hour read in between and expect the second value in both formats. For a result with Data and templates, a changed Data entry should appear after `Clear` and not before, and an overridden screen should give way to a rendered one. A mixed result, with an HTML template and a hand-set text screen, pins down that the two are judged separately. The last case is a rendered result whose Data becomes null before `Clear`, which should read as null afterwards, as it does today.

@@ -8,8 +8,9 @@
     /// <summary>
     /// What a decoder run hands to Window1. Either Data with the HTML and text templates, whose
     /// screens are rendered on first read and kept until Clear, or screens set directly (sample
-    /// screens, capture failures), whose 24-hour forms fall back to the 12-hour ones. The display
-    /// flags are on when the HTML template holds their marker, e.g. &lt;!--$HideTextView--&gt;.
+    /// screens, capture failures), whose 24-hour forms follow the 12-hour ones and which outlast
+    /// Clear as long as there is nothing to render in their place. The display flags are on when
+    /// the HTML template holds their marker, e.g. &lt;!--$HideTextView--&gt;.
     /// </summary>
     public class DecoderViewModel
     {
@@ -18,6 +19,12 @@
         private string _screenText;
         private string _screenHtml24;
         private string _screenText24;
+
+        // Rendered from Data and the templates; the fields above hold only screens set directly.
+        private string _renderedHtml;
+        private string _renderedText;
+        private string _renderedHtml24;
+        private string _renderedText24;
 
         public Dictionary<string, object> Data { get; set; }
         public List<ErrorMessages> ErrorMessages { get; } = new List<ErrorMessages>();
@@ -41,26 +48,42 @@
 
         public string ScreenHtml
         {
-            get { return _screenHtml ?? (_screenHtml = Render(HTMLTemplate, "12")); }
-            set { _screenHtml = value; }
+            get { return _screenHtml ?? _renderedHtml ?? (_renderedHtml = Render(HTMLTemplate, "12")); }
+            set
+            {
+                _screenHtml = value;
+                _renderedHtml = null;
+            }
         }
 
         public string ScreenText
         {
-            get { return _screenText ?? (_screenText = Render(TextTemplate, "12")); }
-            set { _screenText = value; }
+            get { return _screenText ?? _renderedText ?? (_renderedText = Render(TextTemplate, "12")); }
+            set
+            {
+                _screenText = value;
+                _renderedText = null;
+            }
         }
 
         public string ScreenHtml24
         {
-            get { return _screenHtml24 ?? (_screenHtml24 = Render(HTMLTemplate, "24") ?? ScreenHtml); }
-            set { _screenHtml24 = value; }
+            get { return _screenHtml24 ?? _renderedHtml24 ?? (_renderedHtml24 = Render(HTMLTemplate, "24")) ?? ScreenHtml; }
+            set
+            {
+                _screenHtml24 = value;
+                _renderedHtml24 = null;
+            }
         }
 
         public string ScreenText24
         {
-            get { return _screenText24 ?? (_screenText24 = Render(TextTemplate, "24") ?? ScreenText); }
-            set { _screenText24 = value; }
+            get { return _screenText24 ?? _renderedText24 ?? (_renderedText24 = Render(TextTemplate, "24")) ?? ScreenText; }
+            set
+            {
+                _screenText24 = value;
+                _renderedText24 = null;
+            }
         }
 
         public bool WaterMark { get; set; }
@@ -73,16 +96,24 @@
         public bool ShowKeepUpdatesAutoChecked { get; set; }
 
         /// <summary>
-        /// Drops the rendered screens, so the next read renders them again from Data.
+        /// Drops the rendered screens, so the next read renders them again from Data. Screens set
+        /// directly give way too when their template can be rendered, and are kept when it cannot.
         /// </summary>
         public void Clear()
         {
-            _screenHtml = _screenText = _screenHtml24 = _screenText24 = null;
+            _renderedHtml = _renderedText = _renderedHtml24 = _renderedText24 = null;
+            if (CanRender(HTMLTemplate)) _screenHtml = _screenHtml24 = null;
+            if (CanRender(TextTemplate)) _screenText = _screenText24 = null;
+        }
+
+        private bool CanRender(string template)
+        {
+            return template != null && Data != null;
         }
 
         private string Render(string template, string timeFormat)
         {
-            if (template == null || Data == null) return null;
+            if (!CanRender(template)) return null;
             Data["TimeFormat"] = timeFormat;
             return TemplateGenerator.Generate(Data, template);
         }
